The score counter can't be hurried. An 880-point score takes about six seconds of counting, plus up to 0.6 seconds and a 0.5-second flight before the rank sprite appears. A player tapping through the contest results has to sit through all of it. The result screen needs to call a `Skip` on each score control. That call should finish a running count-up at once: final score shown, object at its rank height, pulse and particles stopped. It should also put a pending rank sprite straight in place with its texture set. A final score of zero should also end cleanly at the rank height instead of an undefined one.

PlayScore drives the whole count-up from a `while (true)` loop. It only leaves that loop when the last-twenty-points branch brings `curScore` level with `_score`. After the loop it cancels the ping-pong scale on the text, resets the scale and stops the particles. Nothing outside the coroutine can cut it short. CountScore has the same shape: a `while (true)` that leaves only when `curScore == end`. ShowRate waits up to 0.6 seconds, then sets the sprite and flies it from the camera position over 0.5 seconds. It has no early exit either.

Take an 880-point score with index 2. The linear phase runs until the next step would pass 780, which takes a little under 1.8 seconds. The score then climbs by 30 to 32 at a time at 40 points per second, roughly two more seconds. The last twenty points go by 1 to 4 at 10 per second, about two seconds more. Rank 1 then adds 0.6 seconds of waiting and the 0.5-second flight. A results screen has no way to fast-forward any of this. That is the missing feature.

I want one request flag on the control, `m_SkipRequested`, that every waiting loop checks. I also want two state flags, `m_Counting` and `m_Revealing`, so a public `Skip` only takes effect while something is actually running. A read-only `IsPlaying` exposes those flags so the result screen can decide whether a tap means "skip" or "continue".

An alternative would be for the caller to stop the coroutine from outside and poke the final values in. The caller doesn't own the height interpolation, the text pulse or the particle stop. It would have to duplicate all of them, and CountScore runs on this object's own coroutine list anyway. A flag checked inside the loops keeps the finishing logic in one place.

In PlayScore the loop condition becomes `curScore < _score && !m_SkipRequested`. That covers both ways out. A skip leaves at the next check, whether it arrives during the linear branch's end-of-frame wait or during a CountScore step. Reaching the score leaves normally. The existing `if (curScore == _score) break;` in the last branch stays. It is simply redundant with the condition now.

The three finishing lines move into a `FinishScore` method together with `SetScore(m_EndScore)` and clearing `m_Counting`. On a normal run that `SetScore` is a no-op, because the loop only exits once `curScore` equals the target. On a skip it jumps the text to the final number and the height to `m_End_Y`.

One subtle point is whether the new condition ends the loop at the same place the old `break` did. The linear branch can land exactly on `_score` when elapsed time has run out. The 30-to-32 branch can also be capped to exactly `_score`. In both cases the old code went round once more into the last branch, ran CountScore with zero points and zero time, and broke. The new code stops one pass earlier with the same `curScore`, so the visible end state is identical.

CountScore gets a check at the top of its loop that breaks on a skip request. It leaves `curScore` wherever it is and lets PlayScore's condition and FinishScore take over. Its doc comment, which says clamping makes the loop end on the exact target, needs a sentence saying a skip stops it early.

Zero scores have a separate problem, and the finish path runs straight into it. With `_score` 0 the old loop takes the last branch, caps `addScore` to 0 and calls CountScore(0, 0). The zero-over-zero fraction is replaced by 1 once any time has passed, and SetScore(0) then computes `(float)0 / 0`, which is NaN, so `SetLocal_Y` receives NaN. FinishScore calls SetScore(m_EndScore), so a skipped or zero run would hit the same division. SetScore therefore starts from `y = m_End_Y` and only interpolates when `m_EndScore > 0`. With the new loop condition a zero score never enters the loop. It goes straight to FinishScore, shows 0 and sits at the rank height, for example -0.2 for index 2. That is consistent with "the count is finished": full fraction means full height. A negative score ends at the rank height too.

The skip example works out like this. With 880 points and index 2, suppose a skip arrives one second in. Under the present lines nothing happens: the score is near 440 at y ≈ -0.41 and keeps climbing for several more seconds. Under the new lines the next loop check fails, FinishScore shows 880, y becomes -0.627 + 1 × (-0.2 + 0.627) = -0.2, the text scale returns to one and the particles stop, all in the same frame.

For the reveal, ShowRate's fixed `WaitForSeconds` becomes a small `WaitOrSkip` coroutine. It accumulates `Time.deltaTime` until the time is up or a skip is requested. Both the index-based wait and the wait for the 0.5-second flight use it. If a skip is already requested before the flight starts, the sprite is never moved to the camera position and no move tween starts. It just becomes active in its placed position. If the skip comes during the flight, `LeanTween.cancel` on the sprite's object stops the move, probably the same way the file already cancels the text pulse, and the position snaps to `end`. The texture swap for ranks 1 and 2 stays right after the sprite appears, before any waiting, so a skipped reveal still ends with the right texture. `m_Revealing` is set at the start of ShowRate and cleared at the very end.

The request has to live long enough to matter. If the player skips the count, UpdateTexture is probably called right after PlayScore returns, and that reveal should also be instant. So the flag is not cleared when the count ends. PlayScore clears it at its start. A skip that arrives while neither phase runs is ignored, because `Skip` only sets the flag while `IsPlaying` is true. A second UpdateTexture without a new PlayScore after a skipped reveal would also be instant. I think that is acceptable, and the doc comment on `Skip` says the request lasts until the next PlayScore.

Callers that never call `Skip` see the same counting phases, heights and particle timing as before. The only difference is in the reveal wait: it now measures elapsed frame time rather than using `WaitForSeconds`, which also follows scaled time, so the timing stays effectively the same. Show, Hide and the public signatures the result screen uses are untouched.

Tests should pin down several things. A zero score ends at `m_End_Y` with text "0" and a finite height. A skip mid-count leaves the text at the final score, the height at the rank height and the text scale at one. A skip before the reveal shows the right sprite at its original position with no flight. `IsPlaying` turns false after a normal finish. Calling `Skip` when nothing runs changes nothing for the next PlayScore.

@@ -3,7 +3,8 @@
  * reveals a rank sprite. Show slides it up to a waiting height and starts particles. PlayScore
  * sets the rank index and target height, counts up and stops the particles. UpdateTexture reads
  * the rank index that PlayScore stored, so it must be called after PlayScore. The object's height
- * follows the displayed score through SetScore.
+ * follows the displayed score through SetScore. Skip fast-forwards a running count-up to the final
+ * score and rank height, and a pending rank reveal to the sprite in place with its texture set.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,12 +43,36 @@
     private int m_EndScore;
 
     public Sprite[] rankSprites;
+
+    private bool m_Counting;
+    private bool m_Revealing;
+    private bool m_SkipRequested;
+
+    /// <summary>
+    /// True while a count-up or a rank reveal is still running, so there is something to skip.
+    /// </summary>
+    public bool IsPlaying {
+        get { return m_Counting || m_Revealing; }
+    }
+
+    /// <summary>
+    /// Fast-forwards whatever is running. A count-up ends at once on the final score and rank
+    /// height, and a rank reveal shows its sprite in place without waiting or flying. The request
+    /// also covers a reveal that follows the skipped count and is cleared by the next PlayScore.
+    /// Does nothing when neither is running.
+    /// </summary>
+    public void Skip() {
+        if (IsPlaying) {
+            m_SkipRequested = true;
+        }
+    }
     #region 得分
     /// <summary>
     /// Counts up in three phases. While the next step stays at or below _score - 100, the score
     /// follows elapsed time linearly over _score / 440 seconds. For example, 880 points take 2
     /// seconds. Near the end it jumps 30 to 32 points at 40 per second, and in the last 20 points
-    /// it moves 1 to 4 at 10 per second until it matches exactly.
+    /// it moves 1 to 4 at 10 per second until it matches exactly. Skip ends the count at once on
+    /// the final score and rank height, and a score of zero or less finishes without counting.
     /// </summary>
     public IEnumerator PlayScore(int _score, int _index) {
         m_RateIndex = _index;
@@ -56,8 +81,12 @@
         float _time = _score / 440f;
         float m_SpendTime = 0f;
         curScore = 0;
+        m_SkipRequested = false;
+        m_Counting = true;
         LeanTween.scale(m_ScoreText.gameObject, Vector3.one * 1.3f, 0.5f).setLoopPingPong();
-        while (true) {
+        // Leaves as soon as the target is reached or Skip is called, and never enters for a
+        // score of zero or less.
+        while (curScore < _score && !m_SkipRequested) {
             m_SpendTime += Time.deltaTime;
             if (m_SpendTime > _time) {
                 m_SpendTime = _time;
@@ -99,22 +128,36 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+        FinishScore();
+    }
+
+    /// <summary>
+    /// Puts the counter in its final state: the final score at the rank height, the text pulse
+    /// stopped and the particles stopped. After a normal count the score is already final.
+    /// </summary>
+    private void FinishScore() {
+        SetScore(m_EndScore);
         LeanTween.cancel(m_ScoreText.gameObject);
         m_ScoreText.transform.localScale = Vector3.one;
         CCTool.StopParticle(gameObject);
+        m_Counting = false;
     }
 
 
 	/// <summary>
 	/// Interpolates from the current score to curScore + addScore over _time seconds. Clamping the
 	/// fraction to 1 makes the loop end on the exact target. For example, 31 points at 40 per
-	/// second take 0.775 seconds.
+	/// second take 0.775 seconds. A skip request stops it where it is, and PlayScore then sets the
+	/// final score.
 	/// </summary>
 	IEnumerator CountScore(int addScore, float _time) {
         float m_SpendTime = 0f;
         int start = curScore;
         int end = curScore + addScore;
         while (true) {
+            if (m_SkipRequested) {
+                break;
+            }
             m_SpendTime += Time.deltaTime;
             float persent = m_SpendTime / _time;
             if (m_SpendTime > _time) {
@@ -132,8 +175,12 @@
         curScore = score;
         m_ScoreText.text = curScore.ToString();
         // Interpolates height by score fraction. With index 2 at half score, y = -0.627 + 0.5 ×
-        // (-0.2 + 0.627) ≈ -0.41.
-        float y = m_WaitPos + ((float)curScore / m_EndScore * (m_End_Y - m_WaitPos));
+        // (-0.2 + 0.627) ≈ -0.41. A final score of zero or less has no fraction to follow, so it
+        // sits at the rank height.
+        float y = m_End_Y;
+        if (m_EndScore > 0) {
+            y = m_WaitPos + ((float)curScore / m_EndScore * (m_End_Y - m_WaitPos));
+        }
         transform.SetLocal_Y(y);
     }
 
@@ -188,24 +235,46 @@
     #endregion
 
     IEnumerator ShowRate() {
-        // Index 1 waits 0.6 seconds, 2 waits 0.3 and 3 shows at once. rankSprites is indexed by
-        // rank minus one.
+        m_Revealing = true;
+        // Index 1 waits 0.6 seconds, 2 waits 0.3 and 3 shows at once. A skip request cuts the wait
+        // short. rankSprites is indexed by rank minus one.
         float waitTime = (Mathf.Abs(3 - m_RateIndex) * 0.3f);
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(WaitOrSkip(waitTime));
         m_Rate.sprite = rankSprites[m_RateIndex - 1];
         m_Rate.SetNativeSize();
         // The sprite keeps its placed position as the destination and flies there from the main
-        // camera's position.
+        // camera's position. After a skip request it appears in place without flying.
         Vector3 end = m_Rate.transform.position;
-        m_Rate.transform.position = Camera.main.transform.transform.position;
+        if (!m_SkipRequested) {
+            m_Rate.transform.position = Camera.main.transform.transform.position;
+        }
         m_Rate.gameObject.SetActive(true);
-        CCAction.Move(m_Rate.gameObject, end,0.5f, LeanTweenType.easeOutQuad);
+        if (!m_SkipRequested) {
+            CCAction.Move(m_Rate.gameObject, end,0.5f, LeanTweenType.easeOutQuad);
+        }
         // Only ranks 1 and 2 swap the mesh texture, and rank 3 keeps the current one.
         if (m_RateIndex == 2) {
             m_MenshRender.material.SetTexture("_MainTex", m_Texture_02);
         } else if (m_RateIndex == 1) {
             m_MenshRender.material.SetTexture("_MainTex", m_Texture_01);
         }
-
+        // A skip during the flight stops it and puts the sprite at its destination.
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if (m_SkipRequested) {
+            LeanTween.cancel(m_Rate.gameObject);
+            m_Rate.transform.position = end;
+        }
+        m_Revealing = false;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, or less if a skip is requested meanwhile.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float waited = 0f;
+        while (waited < seconds && !m_SkipRequested) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 }
